When the theme is set to follow the system, the layout reads the browser's light or dark preference only once, after the first render. If the user changes the operating system's appearance while the app is open, the app keeps the old colours until it is reloaded. The System mode should keep following the browser's preference live. Explicit Light and Dark choices must stay as the user set them.

Today `SetThemeMode` works out `_isDarkMode` in one step. Dark means dark. System means whatever `_themeProvider.GetSystemDarkModeAsync()` returns at that moment, provided the provider is bound. Anything else means light. The result goes into `State.IsDarkMode` and the mode is stored. Nothing runs again until the user picks another mode. So System is really "whatever the browser said at load time" and not "follow the browser". The theme provider is already bound and already answers the one-off question. The missing piece is being told when that answer changes.

MudBlazor's theme provider can report changes through `WatchSystemDarkModeAsync`, which takes a callback that receives the new preference. It belongs to the same API generation as the `GetSystemDarkModeAsync` call the layout already makes. I could poll `GetSystemDarkModeAsync` on a timer, but that adds a timer to manage, more interop calls, and a lag. The watcher gives the change directly. I register it once in `OnAfterRenderAsync`, right after the stored theme is applied, because `_themeProvider` is bound by then. I register it regardless of the stored mode. If I only registered it when the stored mode is System, a user who starts on Light and later switches to System would never see live changes.

The callback has to respect explicit choices. It returns at once unless `_themeMode` is System. Otherwise it sets `_isDarkMode` and `State.IsDarkMode` and re-renders. It does not call `SetThemeMode`, because the mode itself has not changed and writing `user_theme_mode` again would be pointless. The notification comes from browser interop, so I re-render through `InvokeAsync(StateHasChanged)`, the same way `Refresh` does. The watcher is not registered on the unauthenticated path, since that path navigates to `/login` before the theme is applied. The provider belongs to this layout and should go away with it, so `Dispose` probably needs no new unsubscription. That still has to be checked against how the provider cleans up its interop reference. The comment in `SetThemeMode` about System counting as light before the provider is bound stays true. I extend it to say that later browser changes arrive through the callback.

Example one: the stored mode is System and the browser is light at load. Today `_isDarkMode` is false and stays false after the OS switches to dark. With the watcher, the switch calls the callback with true. `_isDarkMode` and `State.IsDarkMode` become true and the layout re-renders dark, with no reload. Example two: the stored mode is Dark and the OS switches to light. The callback sees `_themeMode` is Dark and returns, so the app stays dark both before and after this work.

A test should pin down three things. A System-mode layout flips `State.IsDarkMode` when the watcher fires. A Light or Dark layout ignores the notification. `user_theme_mode` in local storage is not rewritten by a system change.

@@ -58,6 +58,10 @@
 
             // With no stored mode, GetValueOrDefault gives Light, the enum's first value.
             await SetThemeMode((await LocalStorage.GetItemAsync<ThemeMode?>("user_theme_mode")).GetValueOrDefault());
+            // Registered once, whatever the stored mode, so a later switch to System also follows
+            // the browser from then on.
+            if (_themeProvider != null)
+                await _themeProvider.WatchSystemDarkModeAsync(OnSystemDarkModeChanged);
             _authChecked = true;
             StateHasChanged();
         }
@@ -65,11 +69,21 @@
         private async Task SetThemeMode(ThemeMode mode)
         {
             _themeMode = mode;
-            // System follows the browser only once the theme provider is bound; before that it
-            // counts as light.
+            // System reads the browser only once the theme provider is bound; before that it
+            // counts as light. Later browser changes arrive through OnSystemDarkModeChanged.
             _isDarkMode = mode == ThemeMode.Dark || (mode == ThemeMode.System && _themeProvider != null && await _themeProvider.GetSystemDarkModeAsync());
             State.IsDarkMode = _isDarkMode;
             await LocalStorage.SetItemAsync("user_theme_mode", mode);
+        }
+
+        private async Task OnSystemDarkModeChanged(bool isDark)
+        {
+            // Only System follows the browser; Light and Dark keep the user's explicit choice.
+            // The stored mode is unchanged, so nothing is written to local storage.
+            if (_themeMode != ThemeMode.System) return;
+            _isDarkMode = isDark;
+            State.IsDarkMode = isDark;
+            await InvokeAsync(StateHasChanged);
         }
 
         private async void OnLogout()
